When a gun or sidearm item is not really a gun object, or the "_GAME" object or its ShaderGlobals component is missing, the equipment stats panel fails with a bare exception or stays silent. Log what is wrong so setup mistakes are traceable, leaving behaviour unchanged.

Two spots here rest on content being set up correctly and say little when it is not. In the gun branch the item is cast straight to GunItem, so anything else typed Gun or Sidearm ends in an InvalidCastException that never mentions the item type that led there. In the setup code, the result of GameObject.Find("_GAME") is dereferenced immediately, so a missing object becomes a plain NullReferenceException. If the object exists but carries no ShaderGlobals, nothing is reported at all: the field is left without a component, and the trouble probably appears only later, when a torch is toggled.

I want each case to name itself in the console at the point where it can first be detected. I keep the cast and the dereference as they are instead of switching to a soft cast or returning early. Skipping the failure would leave a half-updated panel, since the gun container is already shown by then, and abandoning setup quietly would hide that the gadget lookups right after this one never ran. An error entry followed by the same exception adds the facts without changing what happens.

Take an item whose type is Sidearm but whose class is, say, TorchItem. Today it only throws InvalidCastException; with the change an error first states that the item typed Sidearm is a TorchItem, not a GunItem, and then the same exception follows. With "_GAME" present but lacking ShaderGlobals, setup today carries on silently; afterwards it still carries on, but one error says the component is missing. A real GunItem and a complete "_GAME" object log nothing.

The missing object and the missing component need separate messages because the remedies differ, and only the first stops setup. The comments beside both places describe the throwing behaviour, so they should mention the log entry too. A test should pin one error for each faulty case, the exception still surfacing for the wrong class and the absent object, and no error for valid content.

@@ -176,8 +176,12 @@
 			miscStatsContainer.Hide();
 			gunStatsContainer.Show();
 			gunWeaponryAttachmentStatsContainer.Hide();
-			// The cast assumes Gun and Sidearm items are GunItem instances; anything else throws
-			// InvalidCastException.
+			// The cast assumes Gun and Sidearm items are GunItem instances; anything else is logged
+			// and then throws InvalidCastException.
+			if (!(item is GunItem))
+			{
+				Debug.LogError("EquipmentStatsUIPanel: item typed " + item.inventoryItem.itemStats.itemType + " is a " + item.GetType().Name + ", not a GunItem.");
+			}
 			GunItem gunItem = (GunItem)item;
 			GunItemRuntimeStats gunItemRuntimeStats = gunItem.GetGunItemRuntimeStats(gunItem.inventoryItem);
 			gunStatsContainer.UpdateAmmo(gunItemRuntimeStats);
@@ -318,8 +322,18 @@
 				disposable.Dispose();
 			}
 		}
-		// The lookup is by object name and throws here if no "_GAME" object exists.
-		shaderGlobals = GameObject.Find("_GAME").GetComponent<ShaderGlobals>();
+		// The lookup is by object name and throws here if no "_GAME" object exists, after logging
+		// it. A missing component is only logged, and the rest of the setup goes on.
+		GameObject gameRoot = GameObject.Find("_GAME");
+		if (gameRoot == null)
+		{
+			Debug.LogError("EquipmentStatsUIPanel: no active \"_GAME\" object found, so the panel cannot finish its setup.");
+		}
+		shaderGlobals = gameRoot.GetComponent<ShaderGlobals>();
+		if (shaderGlobals == null)
+		{
+			Debug.LogError("EquipmentStatsUIPanel: \"_GAME\" has no ShaderGlobals component, so torch toggles cannot set the UI hue.");
+		}
 		emfGadgetGauge = Singleton<UIController>.instance.GetElement<UIElement>(EquipmentStatsElementEnum.GameObject.StatsEMF).GetComponent<UiGadgetGauge>();
 		parabolicMicGadgetAudio = Singleton<UIController>.instance.GetElement<UIElement>(EquipmentStatsElementEnum.GameObject.StatsAudio).GetComponent<UiGadgetAudio>();
 		foreach (QuickSlotUI quickSlot in quickSlots)
